A note holding pasted content the editor does not support, such as a link or table, is saved in a form that loading rejects, so it reopens as raw markup. Such notes should reopen with their readable text, one paragraph per line; losing formatting and unsupported elements is acceptable. Supported notes must save as now.

GetContentXaml returns whatever XamlWriter.Save produces for Rtb.Document and never asks whether that markup can be loaded again. The loading side is stricter: its summary says that unapproved or broken XAML ends up as one paragraph of plain text, and that text is the markup itself. So the two directions disagree. I take links, tables and images to be outside the accepted elements, and a rich paste can probably bring them in; both points are worth confirming against the whitelist.

I want the save side to apply the same check as the load side, IsSafeFlowDocumentXaml, so there is a single rule for what may be stored. Widening the accepted elements would change what loading lets through, which is not the aim. Forcing every paste to plain text would also strip bold and lists that survive perfectly well. When the check passes, the string already produced is returned untouched; only when it fails do I build a simple document from PlainText and serialise that instead.

Take a note with a bold "Login" paragraph followed by a pasted link reading "portal". Today the result contains a Hyperlink element, and reopening shows tags around both words. With the new lines, PlainText is split into "Login" and "portal", and the saved document has two ordinary paragraphs. A note with just the bold "Login" gives the same XAML before and after.

The fallback has a cost: it drops bold throughout that note, the link target and any picture, and an image-only note comes back practically blank. I accept that because the reopened note is legible, and the comment on GetContentXaml should say so. Splitting on all three line endings keeps lines apart without relying on how line breaks inside a Run survive serialisation; blank lines become empty paragraphs. A test should save a document with a Hyperlink, load the result and compare PlainText, and also pin that a supported document still equals the direct XamlWriter output.

@@ -70,6 +70,15 @@
         catch (XmlException) { return false; }
     }
 
+    /// <summary>Prostý text ako FlowDocument len z povolených prvkov, jeden odstavec na riadok.</summary>
+    private static FlowDocument CreatePlainDocument(string text)
+    {
+        var document = new FlowDocument();
+        foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            document.Blocks.Add(new Paragraph(new Run(line)));
+        return document;
+    }
+
     /// <summary>
     /// Načíta obsah poznámky. Ak je uložený ako FlowDocument XAML, načíta ho recht; inak (pôvodná prosto-textová poznámka, alebo neschválený/chybný XAML) zostane jeden odstavec s prostým textom.
     /// </summary>
@@ -96,10 +105,14 @@
         UpdatePlaceholder();
     }
 
-    /// <summary>XAML reprezentácia aktuálneho obsahu na uloženie do poznámky.</summary>
+    /// <summary>
+    /// XAML reprezentácia aktuálneho obsahu na uloženie do poznámky. Ak obsah (napr. vložený odkaz alebo tabuľka) neprejde whitelistom, uloží sa len jeho prostý text bez formátovania.
+    /// </summary>
     public string GetContentXaml()
     {
-        return XamlWriter.Save(Rtb.Document);
+        var xaml = XamlWriter.Save(Rtb.Document);
+        // SetContent would show rejected XAML as raw markup, so only its text is kept.
+        return IsSafeFlowDocumentXaml(xaml) ? xaml : XamlWriter.Save(CreatePlainDocument(PlainText));
     }
 
     /// <summary>Prostý text dokumentu (na vyhľadávanie).</summary>
